When a character runs to a point, its run animation always plays at the same rate, however fast it crosses the ground. Long runs in a short time look like sliding, and short slow ones like running on the spot. Let designers tune each character so its legs keep pace with its travel, within sensible limits. Arrival times must not change, and untuned characters must look as they do today.

MoveCharacterToPoint works out a ground speed as distance divided by duration, then calls PlayRunHurry, which sets skeletonAnim.timeScale to 1 whatever that speed is. The number that decides whether the feet appear to grip the floor is therefore already in hand and never reaches the animation. A run from x 0 to 3 in 0.5 seconds travels at 6 units per second, and one from 0 to 10 in the same time at 20, yet both play RunHurry at rate 1.

What is missing is the ground speed at which the artwork looks right at normal rate. That depends on the skeleton and its scale, so it belongs in a per-character inspector field, runStrideSpeed, and the rate becomes travel speed divided by it. Zero means the feature is off, and zero is the default, because I have no basis for guessing a value that suits existing characters. The ratio also needs bounds, since an extreme rate looks worse than a little sliding; I take 0.5 and 2 as adjustable starting limits. With runStrideSpeed at 4, the first run above plays at 1.5, and the second works out at 5 and is held at 2. With it left at 0, both stay at 1.

I considered putting the scaling inside PlayRunHurry itself, but the game logic also calls that method directly, with no distance or duration to offer, and those calls should keep rate 1. Stretching the duration to suit the animation would be the other way round, but callers choose the duration and probably time other things by it. So the coroutine calls PlayRunHurry as before and then overrides the rate, leaving speed itself alone.

The division producing speed has awkward results that the rate must survive. A character already at its target has speed 0, which would give the lower limit for no good reason; I keep rate 1 there. A zero duration gives infinity when there is distance to cover, which clamps to the upper limit, and not-a-number when there is none. Testing that speed is greater than zero sends that last case, and a negative duration, to rate 1 as well. The rate is written once, when the run starts, and not every frame, so a FreezeAnimation call from the game logic during a run is not undone by it. PlayWaitForAbove follows the run, and it still has to be checked that it sets its own rate, so the scaled one does not linger.

A test should pin down rate 1 with the field at zero for any speed, 1.5 and the capped 2 for the two runs above, the lower limit for a slow run such as 0 to 0.5 in 0.5 seconds, and rate 1 for a run of no distance, with and without a zero duration. It should also confirm that a direct PlayRunHurry call gives rate 1 on a tuned character.

@@ -11,6 +11,13 @@
 	public Vector3 standByPos;
 	public bool isFlip;
 	public SpriteRenderer shadow;
+	// Ground speed, in units per second, at which RunHurry looks right at a timeScale of 1.
+	// 0 leaves the run animation at its normal rate whatever the speed.
+	public float runStrideSpeed = 0;
+	// Limits for the run animation's timeScale when runStrideSpeed is set.
+	public float minRunTimeScale = 0.5f;
+	public float maxRunTimeScale = 2;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -27,6 +34,8 @@
 		// Speed is distance over time: moving from x 0 to 3 in 0.5 s gives 6 units per second.
 		float speed = Mathf.Abs(x - currentX)/duration;
 		PlayRunHurry();
+		// Set once, not every frame, so that freezing the animation during the run still holds.
+		skeletonAnim.timeScale = GetRunTimeScale(speed);
 		// Facing flips by the sign of localScale.x: moving right gives a negative scale unless
 		// isFlip, and moving left gives the reverse. An equal x keeps the current facing.
 		if (x > currentX) {
@@ -48,6 +57,17 @@
 		PlayWaitForAbove();
 	}
 
+	// Gives the timeScale that keeps the legs in step with the given ground speed.
+	float GetRunTimeScale(float speed){
+		// A run of no distance has speed 0, or NaN if its duration is 0 too. Neither is greater
+		// than 0, so both keep the normal rate.
+		if (runStrideSpeed > 0 && speed > 0) {
+			return Mathf.Clamp(speed/runStrideSpeed, minRunTimeScale, maxRunTimeScale);
+		}
+		return 1;
+	}
+
+	// Plays the run at its normal rate; MoveCharacterToPoint then adjusts the rate to its speed.
 	public void PlayRunHurry(){
 		skeletonAnim.timeScale = 1;
 		skeletonAnim.AnimationName="RunHurry";
